The timing details on the printed shot pages are wrong in two situations, for both the Probe and the Wettkampf series. A row duration of an hour or more loses its hours, so 1:05:03 is printed as 05:03. The coloured bar for a long pause is also missing after the last series of a row when exactly one more series follows in that group. Shooters use these figures to judge their rhythm, so they must be reliable. Durations should print as total minutes and seconds, long pauses should be marked wherever they occur, and both groups should follow the same rules.

The two symptoms belong together because both concern what a printed row says about time. The duration cell tells the reader how long a row took, and the coloured bar beside a target tells them where the shooter stopped for longer than usual. Each is worked out twice, once for Probe and once for Wettkampf, and both copies have the same faults.

The duration fault is simple. The text is built from duration.Minutes and duration.Seconds, and on a TimeSpan these are components, not totals. The hours component is never used, so a row that takes 1:05:03 prints 05:03. The comment above the Probe line even describes this loss. The result looks plausible on paper, which makes it worse than an obvious error, because nothing tells the reader that an hour is gone.

The pause fault comes from the lookup for the series that follows the row. The code reads Probe[endIndex], which is the right position, since endIndex counts series from one and the list counts from zero. But it only does so when endIndex + 1 < Probe.Count. That guard is one too strict: position endIndex is valid as soon as endIndex < Probe.Count. The Wettkampf copy with nexttimestamp2 has the same condition.

An example shows it. Take a group of 11 series and the row with endIndex 10. The last trace of series 10 is at 10:20:00 and the first trace of series 11 is at 10:23:00. At j = 10 the test j + 1 <= endIndex is false, so the first branch is skipped. The guard asks whether 11 < 11, which is false, so nexttimestamp stays null and _duration stays 0. No bar is drawn, although the pause is 180000 ms and should be red. With 12 series the same row asks 11 < 12 and the bar appears, so the fault only shows when a single series is left over.

The smallest repair would be to drop the + 1 in two conditions and change two format calls. I don't want to stop there. The pause is computed through two branches, one within the row and one across the row end, and the second exists only because the first looks at linelist rather than at the whole group. That split is what made room for the wrong bound, and it is written out twice. Fixing it in four places leaves the same trap for the next change.

Seen from the whole group there is only one question: how long is it from the last trace of a series to the first trace of the next one? Row ends don't matter to that question. So I ask it of Probe or Wettkampf directly, with the zero-based position j - 1, in GetPauseAfterSeries. It returns 0 when the series is the last in the group or when either series has no trace, which matches the value _duration keeps today in those cases. The variables nexttimestamp and nexttimestamp2 then have no purpose and go away.

For the example above, the call gets position 9. The check 10 >= 11 is false, so both traces are read and the result is 180000. For position 10, the check 11 >= 11 holds and the result is 0, so nothing is drawn after the very last series. Pauses inside a row give the same number as now, because the two traces compared are the same ones.

The pause between the final Probe series and the first Wettkampf series remains unmarked. The present lookup stays within one group, and the change between groups is not a break in rhythm in the same sense. The start and end times of the rows already describe that stretch. I keep it that way on purpose, and the comment on the helper says that only the given group is considered.

The drawing of the bar moves to DrawPauseMark. The two colours currently have two nearly identical branches in each group, so the same five statements appear four times, differing only in the brush. I keep the rule exactly: the pause is rounded to whole milliseconds and then compared, above 120000 is red, above 60000 is green. A pause of 60000.4 ms still rounds to 60000 and draws nothing. Offset 48, width 5 and the dash pattern stay as they are, but the limits and measures get names, so that the rule can be read in one place.

With a single place that creates the pen, it is also natural to put it in a using block. Today each bar leaves a Pen undisposed. This changes nothing on paper, and I mention it only because the new method owns the pen from start to end.

For the duration I considered printing hours as a third part, giving 1:05:03. The cells argue against it: the rectangle is 45 wide in the Probe group and only 34 wide in the Wettkampf group, and seven characters in that font would probably run over the narrower one. Total minutes keep the familiar two-part form and the usual five characters, so 1:05:03 becomes 65:03 and a row of 00:12:30 still prints 12:30. From 100 minutes on the text has six characters, which will be tight in the 34 wide box, but it is still correct and such rows should be rare.

The cast to int truncates toward zero, just as the Minutes component does, so any duration shorter than an hour prints exactly as it does now. That includes a negative one, which could arise when a configured start lies after the last trace: minus 5 minutes 3 seconds gives -05:-03 both before and after. That output is ugly, but it points at a wrong start time and is a separate matter.

Callers notice nothing in the interface. PrintShotsEx is used as e = PrintShotsEx(e), and its signature stays untouched; the new members are private. The only visible differences on paper are the longer duration text and the extra bar at the row end. That bar lands at StartX + 48 beside the last target of the row, where bars for larger groups already appear, so no layout has to move.

A test should pin down the pause for a group of 11 series at positions 9 and 10, and again with an empty neighbouring series, where 0 is expected. For the limits, 60000 and 120000 are the interesting values, since neither may reach the next colour. For the format, 00:59:59, 01:00:00 and 01:05:03 should give 59:59, 60:00 and 65:03. The helpers depend only on their arguments, so they can be checked without a full print run, though being private they need some route in; a print preview of 11 series in each group covers the rest.

@@ -7,6 +7,9 @@
  * a group is done. When a row pushes the layout past the bottom margin it sets HasMorePages and
  * returns, so the next call resumes at the stored row; the flags mIsShotsPrinted, mIsChartPrinted
  * and mIsDiaryPrinted tell the surrounding page code which sections remain.
+ * Both groups share the helpers for row timing: GetPauseAfterSeries and DrawPauseMark mark long
+ * pauses between two series, also across the end of a row, and FormatRowDuration prints the
+ * duration of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 {
     public partial class PrintProvider : BaseProvider, IDisposable
     {
+        // Pauses above these limits, in milliseconds, get a red or a green bar.
+        private const int RedPauseLimit = 120000;
+        private const int GreenPauseLimit = 60000;
+        // The bar stands this far right of the target's left edge and is equally long.
+        private const int PauseMarkOffset = 48;
+        private const int PauseMarkWidth = 5;
+
   		/// <summary>
   		/// Draws as many shot rows as fit on the page described by e and returns that same e with
   		/// HasMorePages set. Returns at once, drawing nothing, when mIsShotsPrinted is already set.
@@ -212,12 +222,6 @@
 
 
                     //duration of the series
-                    ElementTrace nexttimestamp = null;
-                    // nexttimestamp is the first trace of Probe[endIndex], the series right after
-                    // this row in 0-based terms. It is looked up only when endIndex + 1 is below
-                    // the count, and gives the pause after the row's last series.
-                    if (endIndex + 1 < Probe.Count)
-                    	nexttimestamp = Probe[endIndex].FirstOrDefault();
                     TimeSpan duration;
                     // The first matching case wins. The only Probe row, with both start times set,
                     // spans StartProbe to StartMatch. The first row with StartProbe runs from
@@ -242,9 +246,8 @@
                 	else
 						duration = last.Time.Subtract(first.Time);
 
-                    // Only the Minutes and Seconds components are printed, so hours are dropped: a
-                    // span of 1:05:03 prints as 05:03.
-                    text = string.Format("{0:D2}:{1:D2}",duration.Minutes, duration.Seconds);
+                    // Printed as total minutes and seconds: a span of 1:05:03 prints as 65:03.
+                    text = FormatRowDuration(duration);
                 	measureString = e.Graphics.MeasureString(text, headerfont2);
                     e.Graphics.DrawString(text, headerfont2, Brushes.Black, StartX, StartY + measureString.Height);
                     e.Graphics.DrawRectangle(new Pen(Brushes.Black), StartX, StartY + measureString.Height, 45, measureString.Height);
@@ -283,51 +286,15 @@
                     	// The shot shown for a series is its first trace with Result other than
                     	// -1; a series without one makes First() throw.
                     	ElementTrace min = linelist[j - startIndex].Where(n => n.Result != -1).First();
-                        // _duration is the pause in milliseconds from this series' last trace to
-                        // the next series' first trace. It stays 0 when no next series is known.
-                        double _duration=0;
-			            if (j + 1 <= endIndex) 
-			            {
-			                ElementTrace firstno = linelist[j + 1 - startIndex].FirstOrDefault();
-			                if (firstno != null) 
-			                {
-			                    ElementTrace lastno = linelist[j - startIndex].LastOrDefault();
-			                    if (lastno != null)
-			                        _duration = firstno.Time.Subtract(lastno.Time).TotalMilliseconds;
-			                }
-			            }
-                        // For the row's last series, the pause is measured to nexttimestamp when
-                        // that trace was found.
-                        if ((j == endIndex) && (nexttimestamp!=null))
-                        {
-			                ElementTrace lastno = linelist[j - startIndex].LastOrDefault();
-			                if (lastno != null)
-	                        	_duration = nexttimestamp.Time.Subtract(lastno.Time).TotalMilliseconds;
-                        }
+                        // _duration is the pause in milliseconds up to the next Probe series, which
+                        // may stand in the next row. j is 1-based, the list position is j - 1.
+                        double _duration = GetPauseAfterSeries(Probe, j - 1);
                         //Targets with shoot
                         img = trefferbildProvider.CreatePrintTarget(new List<ElementTrace>() { min }, 45, 45, mTargetTyp, mKaliber, mCfg);
                         // Each series gets its own 45 by 45 target showing only its chosen shot.
                         e.Graphics.DrawImage(img, StartX, StartY, img.Width, img.Height);
                         //Zeitliche Markierung im farbe
-                        if ((int)Math.Round(_duration,0) > 120000)
-                        {
-                            // Pauses over 120000 ms (two minutes) get a red dotted bar 5 wide at
-                            // StartX + 48; pauses over 60000 ms get a green one. The rounded value
-                            // is compared, so 60000.4 ms becomes 60000 and draws no bar.
-                            Pen pen=new Pen(Brushes.Red);
-                            pen.DashPattern = new float[] {1.0F, 1.0F};
-                            pen.Width = 5;
-                            int strich=48;
-                            e.Graphics.DrawLine(pen, StartX+strich, StartY, StartX+strich, StartY+strich);
-                        }
-                        else if ((int)Math.Round(_duration,0) > 60000)
-                        {
-                            Pen pen=new Pen(Brushes.Green);
-                            pen.DashPattern = new float[] {1.0F, 1.0F};
-                            pen.Width = 5;
-                            int strich=48;
-                            e.Graphics.DrawLine(pen, StartX+strich, StartY, StartX+strich, StartY+strich);
-                        }
+                        DrawPauseMark(e, _duration, StartX, StartY);
                         //Schusswerte 
 
                         scale=min.AnlagenShot!=null?min.AnlagenShot.Result:CalcProvider.getSchusswert(new PointF((float)min.X, (float)min.Y), mTargetTyp, mKaliber);
@@ -568,8 +535,8 @@
                 	else
 						duration = last.Time.Subtract(first.Time);
 
-                    // Printed as minutes and seconds only, as in the Probe group.
-                    text = string.Format("{0:D2}:{1:D2}",duration.Minutes, duration.Seconds);
+                    // Printed as total minutes and seconds, as in the Probe group.
+                    text = FormatRowDuration(duration);
                     e.Graphics.DrawString(text, headerfont2, Brushes.Black, StartX+1, StartY+18);
                     e.Graphics.DrawRectangle(new Pen(Brushes.Black), StartX, StartY + 34, 34, 13);
                     
@@ -584,13 +551,6 @@
                     e.Graphics.DrawString(text, headerfont2, Brushes.Black, StartX+1, StartY+35);
 					StartX += 50;
 
-
-					//Start einer Serie
-                    ElementTrace nexttimestamp2 = null;
-                    // nexttimestamp2 has the same role as nexttimestamp: it is the first trace of
-                    // Wettkampf[endIndex], found only when endIndex + 1 is below the count.
-                    if (endIndex + 1 < Wettkampf.Count)
-                    	nexttimestamp2 = Wettkampf[endIndex].FirstOrDefault();
 
                     //Trefferbilder mit Auswertungen
 					double sum = 0;
@@ -606,45 +566,15 @@
                     	// Result other than -1.
                     	ElementTrace min = linelist[j - startIndex].Where(n => n.Result != -1).First();
                     	
-                        double _duration=0;
-			            if (j + 1 <= endIndex) 
-			            {
-			                ElementTrace firstno = linelist[j + 1 - startIndex].FirstOrDefault();
-			                if (firstno != null) 
-			                {
-			                    ElementTrace lastno = linelist[j - startIndex].LastOrDefault();
-			                    if (lastno != null)
-			                        _duration = firstno.Time.Subtract(lastno.Time).TotalMilliseconds;
-			                }
-			            }
-                        if ((j == endIndex) && (nexttimestamp2!=null))
-                        {
-			                ElementTrace lastno = linelist[j - startIndex].LastOrDefault();
-			                if (lastno != null)
-	                        	_duration = nexttimestamp2.Time.Subtract(lastno.Time).TotalMilliseconds;
-                        }
+                        // The pause up to the next Wettkampf series, as in the Probe group.
+                        double _duration = GetPauseAfterSeries(Wettkampf, j - 1);
                         //Targets with shoot
                         img = trefferbildProvider.CreatePrintTarget(new List<ElementTrace>() { min }, 45, 45, mTargetTyp, mKaliber, mCfg);
                         // Series images, pause bars and scores follow the Probe layout, except
                         // that the score is centred under the image.
                         e.Graphics.DrawImage(img, StartX, StartY, img.Width, img.Height);
                         //Zeitliche Markierung im farbe
-                        if ((int)Math.Round(_duration,0) > 120000)
-                        {
-                            Pen pen=new Pen(Brushes.Red);
-                            pen.DashPattern = new float[] {1.0F, 1.0F};
-                            pen.Width = 5;
-                            int strich=48;
-                            e.Graphics.DrawLine(pen, StartX+strich, StartY, StartX+strich, StartY+strich);
-                        }
-                        else if ((int)Math.Round(_duration,0) > 60000)
-                        {
-                            Pen pen=new Pen(Brushes.Green);
-                            pen.DashPattern = new float[] {1.0F, 1.0F};
-                            pen.Width = 5;
-                            int strich=48;
-                            e.Graphics.DrawLine(pen, StartX+strich, StartY, StartX+strich, StartY+strich);
-                        }
+                        DrawPauseMark(e, _duration, StartX, StartY);
                         //Schusswerte 
 
                         scale=min.AnlagenShot!=null?min.AnlagenShot.Result:CalcProvider.getSchusswert(new PointF((float)min.X, (float)min.Y), mTargetTyp, mKaliber);
@@ -791,5 +721,57 @@
             return e;
 
         }
+
+        /// <summary>
+        /// Returns the pause in milliseconds from the last trace of the series at the 0-based
+        /// position index to the first trace of the series after it. Only the given group is
+        /// considered. The result is 0 when no series follows or one of the two has no trace.
+        /// </summary>
+        private static double GetPauseAfterSeries(List<List<ElementTrace>> seriesList, int index)
+        {
+            if (index + 1 >= seriesList.Count)
+                return 0;
+
+            ElementTrace lastno = seriesList[index].LastOrDefault();
+            ElementTrace firstno = seriesList[index + 1].FirstOrDefault();
+            if ((lastno == null) || (firstno == null))
+                return 0;
+
+            return firstno.Time.Subtract(lastno.Time).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Draws a dotted bar beside the target at StartX/StartY when the pause after its series is
+        /// long: red above RedPauseLimit, green above GreenPauseLimit, otherwise nothing.
+        /// </summary>
+        private static void DrawPauseMark(PrintPageEventArgs e, double pause, int StartX, int StartY)
+        {
+            // The rounded value is compared, so 60000.4 ms becomes 60000 and draws no bar.
+            int rounded = (int)Math.Round(pause, 0);
+            Brush brush;
+            if (rounded > RedPauseLimit)
+                brush = Brushes.Red;
+            else if (rounded > GreenPauseLimit)
+                brush = Brushes.Green;
+            else
+                return;
+
+            using (Pen pen = new Pen(brush))
+            {
+                pen.DashPattern = new float[] {1.0F, 1.0F};
+                pen.Width = PauseMarkWidth;
+                e.Graphics.DrawLine(pen, StartX + PauseMarkOffset, StartY,
+                    StartX + PauseMarkOffset, StartY + PauseMarkOffset);
+            }
+        }
+
+        /// <summary>
+        /// Formats the duration of a row as total minutes and seconds, so that hours are kept and
+        /// the text still fits the narrow time cells.
+        /// </summary>
+        private static string FormatRowDuration(TimeSpan duration)
+        {
+            return string.Format("{0:D2}:{1:D2}", (int)duration.TotalMinutes, duration.Seconds);
+        }
     }
 }
